The element tree can only be walked downwards. Once a caller has a cell, or any element nested inside one, the tree cannot say which row, table or other container holds it, nor whether something further up is hidden. The caller has to go back to the full document model, which the tree exists to avoid. We want to start from an element or its tree entry, reach the nearest enclosing container of a chosen type, and learn whether the whole chain above is visible. Existing searches and their results must stay as they are.

The tree records containment in one direction only. A Node has ChildNodes, Element and Visible, and its constructor takes nothing but the element. When BuildNode makes an entry for a table row, it puts the entry into result.ChildNodes and then fills that row's own list with cells. The row never learns which table it went into, and a cell never learns its row.

That makes one common question awkward: given this cell, which table is it in? With only downward links, a caller has to start at the top and remember the path while descending, or leave the tree and ask the document model. Either way the tree fails at the job it is there for, which is answering questions about tables, rows, cells and containers cheaply.

The information is already at hand when the tree is built. At each point where a child goes into a list, the holding entry is a local variable: result for rows and ordinary children, item for cells. So the natural cure is a Parent field on Node, set at those points, with the upward questions built on top of it.

I could pass the parent into the Node constructor or into BuildNode instead. That would mean changing BuildNode's signature at every recursive call, and the constructor is internal, so other code may be using it with a single argument. Setting the link when the child is attached leaves both signatures alone. I put attaching and linking into one small method, AddChild, so that no place can add to a list and forget the link.

AddChild does not create the child list itself. BuildNode creates the row's list before any cell is read, so a row without cells keeps an empty list, while the comment after the ordinary-children loop says a container whose children were all skipped ends with null. If AddChild created lists on demand, it would blur who decides between empty and null. The existing assignments therefore stay in BuildNode, and AddChild only relies on them. The local cellItems loses its purpose, since cells now go through item.AddChild.

On top of the link I want three operations on Node. FindParentNode climbs from the parent and returns the first entry whose element is of the wanted type, with an option to test the starting entry too. FindNodeByElement goes the other way, from an element to its entry. IsVisibleInTree checks the entry and everything above it.

The option on FindParentNode matters for nested tables. Starting from an inner table entry and asking for a table, the default skips the entry itself and gives the outer table. With includeSelf true, the same call gives the inner table. Both are reasonable questions, and the default matches the name: a parent is not the thing itself.

Take a body holding one table of two rows by three columns, and the second cell of the second row. Under the present lines that cell's entry carries its element, its own children and its visibility, and nothing on it leads to the row. Under the new lines its Parent is the second row's entry, the row's Parent is the table's entry, and FindParentNode for the table type returns that table entry after two steps up. Asking the same cell for a type that occurs nowhere above it climbs past the root and returns null.

For visibility, suppose the second row is hidden while the cell's own Visible is true. Reading Visible on the cell gives true today, which says nothing about the row. IsVisibleInTree on the same cell looks at the cell, then the row, finds false and returns false. I keep it separate from Visible, which stays the element's own recorded value because the searches and probably other code read it. RuntimeVisible may already take some ancestors into account; that still has to be checked, but the climb gives a right answer either way.

Callers often hold an element rather than an entry, so the builder gets GetNode and GetParentElement. GetNode calls CheckState first, so it can be the first thing anyone asks of the builder, and it returns null when there is no root. GetParentElement combines the lookup with the climb and hands back the element. I return XTextElement rather than the generic type, because a generic return would need a constraint or a cast that the present generic methods do without.

The lookup walks the tree and compares by reference. A dictionary from element to entry would be faster for many lookups, but it would cost memory for every tree, including those nobody asks this of, and it would depend on how elements define equality. A walk stays simple and can be replaced later behind the same method. Anyone who already holds an entry does not pay for it, since climbing follows links only.

Some elements have no entry. Characters, paragraph flags and field borders are passed over during the build, and an element inserted after the build is unknown to the tree as well. For those, GetNode and GetParentElement return null, and the comment on GetNode has to say so, because otherwise null could be read as "not inside a table". I do not try to guess a container for them here, as that would mean going back to the document model.

Release needs attention too. It drops the child list and the element, and with an upward link left in place, one retained entry would keep its released ancestors reachable. So Release also clears Parent. After that, FindParentNode on a retained entry returns null, and IsVisibleInTree reports just that entry's own recorded value. The comment on Release and the summary on Node both list what an entry holds, so they should mention the link.

A test should build a document with a table inside a cell of another table and check that every child's Parent is the entry whose list contains it, rows and cells included. It should pin the default and includeSelf answers from the inner table, null for a character element, and null for a type not found above. It should hide a row and check IsVisibleInTree on one of its cells, and confirm that a retained entry has no Parent after Dispose. Comparing ChildNodes order with the document's own order would guard the part that must not change.

@@ -4,7 +4,9 @@
  * CheckState creates the tree from _Document through BuildNode and finds the body node among the
  * root's direct children; GetRootNode, RootNode and BodyNode all go through it. Nodes keep each
  * element's RuntimeVisible value from build time, and their GetElements and FindNode methods
- * filter or search the stored tree. Dispose releases the tree and drops the document so no later
+ * filter or search the stored tree. Each node also links to the node that holds it, so the row,
+ * table or other container around an element can be found by climbing; GetNode and
+ * GetParentElement start from an element. Dispose releases the tree and drops the document so no later
  * rebuild happens.
  */
 using System;
@@ -78,9 +80,8 @@
                         XTextTableRowElement row = (XTextTableRowElement)rows[ i ];
 
                         Node item = new Node(row);
-                        result.ChildNodes.Add(item);
+                        result.AddChild(item);
                         item.ChildNodes = new List<Node>();
-                        List<Node> cellItems = item.ChildNodes;
 
                         _TotalCount = _TotalCount + row.Cells.Count;
 
@@ -90,7 +91,7 @@
                         for (int ii = 0; ii < cc; ii++)
                         {
                             XTextElement cell = cells[ii];
-                            cellItems.Add(BuildNode(cell , true ));
+                            item.AddChild(BuildNode(cell , true ));
 
                         }
 
@@ -119,7 +120,7 @@
                             {
                                 continue;
                             }
-                            result.ChildNodes.Add(BuildNode( child, includeChildren));
+                            result.AddChild(BuildNode( child, includeChildren));
                         }
                         // A container whose children were all skipped ends with ChildNodes null,
                         // keeping null as the single marker for no children that the searches
@@ -180,8 +181,44 @@
                 _BodyNode = null;
             }
         }
-        /// <summary>
-        /// One tree entry: its element, its child entries (null when none) and the visibility read
+
+        /// <summary>
+        /// Finds the node made for an element, the root node included. Returns null when the
+        /// element has no node: characters, paragraph flags and field borders never get one, and
+        /// elements inserted after the tree was built are not known to it.
+        /// </summary>
+        internal Node GetNode(XTextElement element)
+        {
+            CheckState();
+            if (_RootNode == null)
+            {
+                return null;
+            }
+            return _RootNode.FindNodeByElement(element);
+        }
+
+        /// <summary>
+        /// Finds the nearest element of the given type that contains the element, never the
+        /// element itself. Returns null when there is none or when the element has no node.
+        /// </summary>
+        internal XTextElement GetParentElement<ElementType>(XTextElement element)
+        {
+            Node node = GetNode(element);
+            if (node == null)
+            {
+                return null;
+            }
+            Node parent = node.FindParentNode<ElementType>();
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.Element;
+        }
+
+        /// <summary>
+        /// One tree entry: its element, its child entries (null when none), the entry that holds
+        /// it (null for the root) and the visibility read
         /// from RuntimeVisible when the node was made.
         /// </summary>
         internal class Node
@@ -248,8 +285,8 @@
                 }
             }
             /// <summary>
-            /// Releases children first, then drops this node's child list and element, leaving
-            /// Element null.
+            /// Releases children first, then drops this node's child list, element and parent
+            /// link, leaving Element and Parent null.
             /// </summary>
             public void Release()
             {
@@ -263,6 +300,7 @@
                     ChildNodes = null;
                 }
                 Element = null;
+                Parent = null;
             }
             /// <summary>
             /// This node's own element is tested before its descendants. With visibleOnly set and
@@ -326,6 +364,81 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Finds the node whose Element is the given object, testing this node first and then
+            /// its descendants in pre-order. Elements are compared by reference.
+            /// </summary>
+            public Node FindNodeByElement(XTextElement element)
+            {
+                if (element == null)
+                {
+                    return null;
+                }
+                if (object.ReferenceEquals(Element, element))
+                {
+                    return this;
+                }
+                if (ChildNodes != null)
+                {
+                    foreach (Node item in ChildNodes)
+                    {
+                        Node temp = item.FindNodeByElement(element);
+                        if (temp != null)
+                        {
+                            return temp;
+                        }
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Climbs towards the root and returns the nearest node whose element is of the given
+            /// type, or null. This node is tested only when includeSelf is true, so by default a
+            /// nested table finds the table around it.
+            /// </summary>
+            public Node FindParentNode<ElementType>(bool includeSelf = false)
+            {
+                Node item = includeSelf ? this : Parent;
+                while (item != null)
+                {
+                    if (item.Element is ElementType)
+                    {
+                        return item;
+                    }
+                    item = item.Parent;
+                }
+                return null;
+            }
+            /// <summary>
+            /// True when this node and every node above it are visible, while Visible tells only
+            /// about the node's own element.
+            /// </summary>
+            public bool IsVisibleInTree()
+            {
+                Node item = this;
+                while (item != null)
+                {
+                    if (item.Visible == false)
+                    {
+                        return false;
+                    }
+                    item = item.Parent;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Appends a child and links it back to this node. ChildNodes must already be set;
+            /// BuildNode decides whether a node without children keeps an empty list or null.
+            /// </summary>
+            internal void AddChild(Node child)
+            {
+                child.Parent = this;
+                ChildNodes.Add(child);
+            }
+            /// <summary>
+            /// The node whose ChildNodes holds this one; null for the root and after Release.
+            /// </summary>
+            public Node Parent = null;
             public List<Node> ChildNodes = null;
             public XTextElement Element = null;
             public bool Visible = true;
